The streamline test only uses a flow along +x and only checks that lines appear. A viewer that drew every streamline horizontally, whatever the flow, would still pass. So would one that kept drawing streamlines or arrows after their checkbox is cleared.

The suite should also cover a flow along +y, where all three integration modes must draw vertical lines. It should check that clearing the streamline checkbox and the arrow checkbox removes their green from the view again. This way the overlay switches and the flow direction are both held in place by tests.

StreamlinesFollowTheFlow opens a 7 × 7 grid whose velocity is (1 + y / 4, 0, 0) and switches the field off with noneRadio so that only the green overlay stays. It sets lineStep to 0.2 and turns on linesCheck. It then checks Euler, Runge-Kutta and evenly spaced lines in turn with a local function. That function counts green pixels with Ui.Count and asserts count[1] > shot.Width / 2 and count[2] < shot.Height / 10. These two numbers are probably the columns and the rows that hold green. So a horizontal line across the field passes: it touches most columns but few rows.

Nothing in the suite ever gives the flow a y component, so this check cannot tell "follows the flow" apart from "always draws along x". An integrator that mixed up the vector's components, or that only advanced along x, would draw horizontal lines for this dataset and pass every mode.

The other gap is turning things off. ArrowsAppearOverTheFieldAndGrowWithTheirSize checks that there is no green before arrowsCheck is set and that green grows with arrowSize. It never clears the box. The streamline test never clears linesCheck. A viewer that kept stale overlays after the option is switched off would pass both tests.

I don't want to copy the streamline loop into a second test, so I move it into a private static helper. The helper takes the window and whether the lines should be horizontal. It does the setup the test does today: noneRadio, lineStep 0.2m, then linesCheck, rungeKuttaRadio and evenlySpacedCheck in the same order, each followed by a check under the same mode names. For the horizontal case the condition stays exactly count[1] > shot.Width / 2 && count[2] < shot.Height / 10, so the present test loses nothing. StreamlinesFollowTheFlow keeps its name, dataset and summary and only hands its window to the helper.

For the vertical case I mirror the condition. The check is count[2] > shot.Width / 2 && count[1] < shot.Width / 10. I measure the rows against the width on purpose: the comment in SwitchingTheChannelDrawsAnotherField says the field is as high as the viewer is wide. So "more than half the field's extent" is half the width in both directions, and the viewer's own height does not matter. The thin direction uses a tenth of the width, the same scale as the field.

The new dataset uses the same axis 0…6 and puts the speed into the second component: 0, 1 + x / 4, 0, x, y, 0, 0. All the datasets in the file put the flow's x component first and the scalars at indices 3 and 4. So the second entry is probably the y component. The speed then varies across the lines, just as 1 + y / 4 does in the horizontal dataset, so the integrators don't only see a constant field. Whether the screen's y axis points up or down does not matter for verticality.

Take the Euler case as an example. Under the horizontal dataset nothing changes: green fills more than half the columns and fewer than a tenth of the viewer's rows, and the assertion holds as before. Under the vertical dataset, a correct viewer fills more than half of the field's height in rows and stays under a tenth of the width in columns. A viewer that always draws along x would fill most columns there. Then count[1] < shot.Width / 10 fails, and the message names the mode and all the counts.

After the three modes, the helper clears linesCheck and asserts that Ui.Count(…)[0] is 0. The field is switched off, so no other green should be left. At that point evenlySpacedCheck and rungeKuttaRadio are still set, which is the case most likely to leave lines behind. Both streamline tests go through the helper, so the switch-off is checked for both flow directions.

For arrows, I add one assertion at the end of the existing test, after the sizes are compared. It clears arrowsCheck and asserts that the green count is 0 again. The same test already asserts 0 green for the ramp before arrows are turned on, so the colour map alone draws no pure green and the check is fair. I also give the test a summary so it says that the arrows go away again. The name stays, because nothing relies on it changing.

Nothing outside the test file needs to change. Every call the new lines make — Ui.Open, Ui.Shot, Ui.Count, Dataset.Write and the window's radio buttons, checkboxes and lineStep — is already used in this file in the same way. No existing assertion is weakened.

@@ -140,6 +140,10 @@
             }
         }
     
+        /// <summary>
+        /// Arrows are drawn in pure green over the field, grow with their size and go away again
+        /// when they are switched off.
+        /// </summary>
         [Fact]
         public void ArrowsAppearOverTheFieldAndGrowWithTheirSize()
         {
@@ -152,6 +156,8 @@
                 window.arrowSize.Value = 40;
                 int large = Ui.Count(Ui.Shot(window.viewer), green)[0];
                 Assert.True(small > 100 && large > 2 * small, small + " then " + large);
+                window.arrowsCheck.Checked = false;
+                Assert.Equal(0, Ui.Count(Ui.Shot(window.viewer), green)[0]);
             }
         }
 
@@ -162,24 +168,54 @@
         public void StreamlinesFollowTheFlow()
         {
             float[] axis = { 0, 1, 2, 3, 4, 5, 6 };
+            using (MainWindow window = Ui.Open(Dataset.Write(axis, axis, (x, y) => new float[] { 1 + y / 4, 0, 0, x, y, 0, 0 })))
+            {
+                DrawsStraightLines(window, true);
+            }
+        }
+
+        /// <summary>
+        /// The flow runs along +y, so every kind of streamline is drawn as vertical lines; a
+        /// viewer that drew every line along x fails here.
+        /// </summary>
+        [Fact]
+        public void StreamlinesFollowAVerticalFlow()
+        {
+            float[] axis = { 0, 1, 2, 3, 4, 5, 6 };
+            using (MainWindow window = Ui.Open(Dataset.Write(axis, axis, (x, y) => new float[] { 0, 1 + x / 4, 0, x, y, 0, 0 })))
+            {
+                DrawsStraightLines(window, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws every kind of streamline over a hidden field and checks that the green lines run
+        /// along x or along y: they cover more than half the field one way and little of it the
+        /// other way. The field is as high as the viewer is wide. Switching the lines off leaves
+        /// no green.
+        /// </summary>
+        private static void DrawsStraightLines(MainWindow window, bool horizontal)
+        {
             Color green = Color.FromArgb(0, 255, 0);
-            using (MainWindow window = Ui.Open(Dataset.Write(axis, axis, (x, y) => new float[] { 1 + y / 4, 0, 0, x, y, 0, 0 })))
-            {
-                window.noneRadio.Checked = true;
-                window.lineStep.Value = 0.2m;
-                void drawsHorizontalLines(string mode)
-                {
-                    Bitmap shot = Ui.Shot(window.viewer);
-                    int[] count = Ui.Count(shot, green);
-                    Assert.True(count[1] > shot.Width / 2 && count[2] < shot.Height / 10, mode + ": " + string.Join(", ", count));
-                }
-                window.linesCheck.Checked = true;
-                drawsHorizontalLines("Euler");
-                window.rungeKuttaRadio.Checked = true;
-                drawsHorizontalLines("Runge-Kutta");
-                window.evenlySpacedCheck.Checked = true;
-                drawsHorizontalLines("evenly spaced");
-            }
+            window.noneRadio.Checked = true;
+            window.lineStep.Value = 0.2m;
+            void check(string mode)
+            {
+                Bitmap shot = Ui.Shot(window.viewer);
+                int[] count = Ui.Count(shot, green);
+                bool straight = horizontal
+                    ? count[1] > shot.Width / 2 && count[2] < shot.Height / 10
+                    : count[2] > shot.Width / 2 && count[1] < shot.Width / 10;
+                Assert.True(straight, mode + ": " + string.Join(", ", count));
+            }
+            window.linesCheck.Checked = true;
+            check("Euler");
+            window.rungeKuttaRadio.Checked = true;
+            check("Runge-Kutta");
+            window.evenlySpacedCheck.Checked = true;
+            check("evenly spaced");
+            window.linesCheck.Checked = false;
+            Assert.Equal(0, Ui.Count(Ui.Shot(window.viewer), green)[0]);
         }
     }
 }
